When MarkerTypes is offered as a choice through its type converter, as in a property grid, each marker type appears twice because the marker editor's names repeat the same values. Each type should be offered once, while all existing names and values keep working.

MarkerTypes carries ValidatorMarker, RequiredMarker and AQuickRescanOfThisPathIsRequired as second names for ConditionForRegWin, ConditionForActionLaunch and Anchor. That is legal, but the default EnumConverter builds its standard values from the public fields of the enum, not from the distinct values. Every alias therefore contributes another entry. Both entries of a pair hold the same value, so they convert to the same text, and a user sees two identical choices with nothing to tell them apart.

EnumConverter skips fields marked with BrowsableAttribute set to false, so marking just the three aliases addresses the cause where it lies. Removing the aliases or giving them values of their own would also end the repetition, but the comment says the marker editor uses these names, and new values would make them different types. A custom converter would be more code for what the stock one already supports. The attribute needs System.ComponentModel imported. The single summary above ValidatorMarker describes all three names at once, so I give each alias its own comment and say there why it is hidden.

Take Anchor, which is 2. Today the converter's standard values contain 2 twice, once from Anchor and once from AQuickRescanOfThisPathIsRequired; with the alias hidden they contain it once. Converting the text "AQuickRescanOfThisPathIsRequired" gives 2 before and after, since parsing does not look at the attribute. Comparisons such as the selector control's check against MarkerTypes.Anchor are unaffected too.

One limit remains: Enum.GetValues and Enum.GetNames ignore the attribute, so any list filled directly from them still repeats the types. Whether such a list exists has to be checked separately. A test should take the converter from TypeDescriptor.GetConverter, assert that its standard values hold each marker type exactly once, and assert that every alias still equals its counterpart and still parses by name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using RenneVo.Logging;
 using RenneVo.AccessibleObject;
 
@@ -208,11 +209,24 @@
         Anchor = 2,
 
         /// <summary>
-        /// The names the marker editor uses for the same three types ("Condition For RegWin Recognition",
-        /// "Condition For Action Launch", "Anchor For Path Optimization").
-        /// </summary>
+        /// Marker editor name for ConditionForRegWin ("Condition For RegWin Recognition").
+        /// Hidden from the converter's standard values, which already hold that type.
+        /// </summary>
+        [Browsable(false)]
         ValidatorMarker = ConditionForRegWin,
+
+        /// <summary>
+        /// Marker editor name for ConditionForActionLaunch ("Condition For Action Launch").
+        /// Hidden from the converter's standard values, which already hold that type.
+        /// </summary>
+        [Browsable(false)]
         RequiredMarker = ConditionForActionLaunch,
+
+        /// <summary>
+        /// Marker editor name for Anchor ("Anchor For Path Optimization").
+        /// Hidden from the converter's standard values, which already hold that type.
+        /// </summary>
+        [Browsable(false)]
         AQuickRescanOfThisPathIsRequired = Anchor,
 
     }
